Setting up or inspecting a NURBS curve means one call per index for every control point, weight and knot, and callers must compare counts and check each returned bool themselves. A loop over an array of the wrong length can leave a half-written curve unnoticed. Let the curve class accept all 3D control points, all weights or all knots as one array, and return all weights or all knots as one. An array of the wrong length should be refused with nothing written, and read-only curves should refuse writes as usual. Existing per-index calls must behave as before.

The curve exposes its shape data one element at a time. Weight reads a single weight, SetWeight and SetCV write a single entry, and SetKnot writes a single knot. Each of the three writers returns a bool, so a caller who fills a curve properly has to loop, compare the array length with the right count, and test every result. Nothing in these methods helps with the first two steps, and the third is easy to forget because C# lets the return value drop silently.

The program does work this way in practice: the example code creates a curve with dimension 3, order 4 and four control points, then calls SetCV in a loop over a literal 4 without looking at the results. That is harmless while the literal matches the curve. It stops being harmless once the data comes from a file or from another kernel, where the array length and the curve's count can disagree.

Knots are where this bites most. For that order-4 curve with four control points the tests expect a KnotCount of 6. Many other libraries store two extra knots, so the same clamped vector arrives as the eight values 0, 0, 0, 0, 1, 1, 1, 1. A plain loop over SetKnot writes 0, 0, 0, 0, 1, 1 into the six slots, and the last two calls probably return false, which an unchecked loop never notices. The curve is left with a lopsided knot vector and no signal that anything went wrong.

With the new SetKnots the same eight values are compared with KnotCount first; 8 is not 6, so it returns false and no slot is touched. If the caller trims the array to 0, 0, 0, 1, 1, 1, the lengths agree, each value goes through SetKnot, and the result is true. GetKnots on that curve should then hand back those same six values. Weights follow the same rule: three weights for four control points return false, where today a loop quietly updates the first three.

I want the array methods to sit on top of the per-index ones, not beside them. The loops call this.SetWeight, this.SetCV and this.SetKnot, so the comparison with 1 in the first two and the raw native result in the third stay defined in one place. The obvious alternative is a bulk native call, but I have no such entry point to rely on here, and inventing one would reach well outside this class. The cost is one native transition per element, which is what callers pay already.

The read-only rule needs its own test in each array setter. I could leave it to the first SetKnot call, but then the exception would name the wrong method, and a wrong-length array on a const wrapper would return false instead of throwing. So each setter looks at m_ptr before it looks at the length and throws ConstException with its own name. That keeps the order the per-index writers use: first whether writing is allowed at all, then whether the data fits.

Refusing up front covers length only. If an individual native write fails halfway, the setter stops and returns false, and the entries before it keep their new values. The same holds if an element of the point array is null, because SetCV then throws in the middle of the loop. Undoing that would mean reading the old values first and writing them back, and for points that needs temporary point objects. I would sooner state the behaviour in the comments than add a rollback that can itself fail.

For reading, GetGrevilleAbcissae is the existing whole-array query, and it takes a ref double[] that is handed on to the native layer. I do not copy that shape. With a ref array someone has to decide what a null or wrongly sized argument means, whereas a freshly allocated return value always has the right length. It also makes copying between compatible curves a single expression, since the result of GetKnots can go directly into SetKnots on another curve.

One edge case shows up in allocation. If the knot count is order plus control point count minus 2, which the value 6 for order 4 and four points suggests, then a blank curve with both at zero probably reports a negative number, and new double[count] would throw on it. GetKnots therefore clamps the size to zero and returns an empty array. GetWeights does the same, which costs nothing and keeps the two readers alike.

Control points get a bulk writer but no bulk reader. GetCV fills a point object that the caller supplies, so a bulk version would have to settle who creates the points and whether they are 3D or 4D, and that deserves its own decision. I also leave out an array of 4D points, since SetWeights covers the weight part. How weights and 3D points interact on a rational curve is decided by the native code; probably the order of the two calls matters there, exactly as it does for per-index calls, and that still has to be checked.

The methods go on the class only. Code that holds an IOnNurbsCurve, such as the result of ConstCast, has to cast to OnNurbsCurve to reach the two readers, unless the interface is extended separately. The description at the top of the source also needs a few words, because these methods loop over the per-index ones and do not each have a native call of their own.

A test should build the order-4 curve with four points and pin the round trip for knots and for weights on a rational curve. It should check that SetCVs with four points matches four SetCV calls, and that arrays one too short and one too long return false while every value stays as it was. A const wrapper should throw ConstException even when the array length is wrong. A blank curve should give empty arrays from both readers.

@@ -7,6 +7,8 @@
  * and ConstCast. The factories, conversions and Duplicate set the delete flag; Cast does not.
  * SetPointers and SetNativePointers push one address into every base-class level, so all layers of
  * the hierarchy see the same native object.
+ * GetWeights, SetWeights, SetCVs, GetKnots and SetKnots move whole arrays. They have no Module1
+ * entry point of their own and loop over the per-index methods instead.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -501,6 +503,18 @@
 {
   return Module1.ON_NurbsCurve_Weight(this.m_cptr, cv_index);
 }
+/// <summary>
+/// Returns the weights of all control points in a new array, empty when there are none.
+/// </summary>
+public double[] GetWeights ()
+{
+  int count = this.CVCount();
+  double[] weights = new double[count > 0 ? count : 0];
+  for (int i = 0; i < weights.Length; i++) {
+    weights[i] = this.Weight(i);
+  }
+  return weights;
+}
 [return: MarshalAs(UnmanagedType.U1)]
 public unsafe bool SetWeight (int cv_index, double weight)
 {
@@ -512,6 +526,26 @@
     // Only a native result exactly equal to 1 maps to true; any other value gives false.
     return 1 == Module1.ON_NurbsCurve_SetWeight(ptr0, cv_index, weight);
   }
+}
+/// <summary>
+/// Sets all weights. Returns false and writes nothing unless there is one weight per control point.
+/// Stops with false at the first weight that is rejected; earlier ones stay written.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public unsafe bool SetWeights (double[] weights)
+{
+  if (!(0 != (nint)this.m_ptr)) {
+    throw new MIROZO.OpenNURBS.ConstException("OnNurbsCurve", "SetWeights");
+  }
+  if (weights.Length != this.CVCount()) {
+    return false;
+  }
+  for (int i = 0; i < weights.Length; i++) {
+    if (!this.SetWeight(i, weights[i])) {
+      return false;
+    }
+  }
+  return true;
 }
 [return: MarshalAs(UnmanagedType.U1)]
 public unsafe bool SetCV (int cv_index, IOn4dPoint vertex_value)
@@ -539,6 +573,26 @@
     return 1 == Module1.ON_NurbsCurve_SetCV(ptr0, cv_index, ptr1);
   }
 }
+/// <summary>
+/// Sets all control points. Returns false and writes nothing unless the array length equals the
+/// control point count. Stops at the first point that fails; earlier ones stay written.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public unsafe bool SetCVs (IOn3dPoint[] points)
+{
+  if (!(0 != (nint)this.m_ptr)) {
+    throw new MIROZO.OpenNURBS.ConstException("OnNurbsCurve", "SetCVs");
+  }
+  if (points.Length != this.CVCount()) {
+    return false;
+  }
+  for (int i = 0; i < points.Length; i++) {
+    if (!this.SetCV(i, points[i])) {
+      return false;
+    }
+  }
+  return true;
+}
 [return: MarshalAs(UnmanagedType.U1)]
 public unsafe bool GetCV (int cv_index, ref On4dPoint vertex_value)
 {
@@ -565,6 +619,26 @@
     return Module1.ON_NurbsCurve_SetKnot(ptr0, knot_index, knot_value);
   }
 }
+/// <summary>
+/// Sets the whole knot vector. Returns false and writes nothing unless the array length equals
+/// KnotCount. Stops with false at the first knot that is rejected; earlier ones stay written.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public unsafe bool SetKnots (double[] knots)
+{
+  if (!(0 != (nint)this.m_ptr)) {
+    throw new MIROZO.OpenNURBS.ConstException("OnNurbsCurve", "SetKnots");
+  }
+  if (knots.Length != this.KnotCount()) {
+    return false;
+  }
+  for (int i = 0; i < knots.Length; i++) {
+    if (!this.SetKnot(i, knots[i])) {
+      return false;
+    }
+  }
+  return true;
+}
 public unsafe double Knot (int knot_index)
 {
   return Module1.ON_NurbsCurve_Knot(this.m_cptr, knot_index);
@@ -884,5 +958,16 @@
     // Same ref array pattern as the GetCV overload above.
     return Module1.ON_NurbsCurve_GetGrevilleAbcissae(m_cptr, ref g);
   }
-}
-}
+
+  public double[] GetKnots()
+  {
+    // Returns a new array instead of filling a ref one. A count below zero gives an empty array.
+    int count = KnotCount();
+    double[] knots = new double[count > 0 ? count : 0];
+    for (int i = 0; i < knots.Length; i++) {
+      knots[i] = Knot(i);
+    }
+    return knots;
+  }
+}
+}
